The rule for merging repeated values in a grid column is written out four times: in the middle and at the end of both the array-based covering method and the text-based one. The single-row check is even phrased two different ways. Keep the rule in one place, so the two paths cannot drift apart, with the same merged cells and alignment as today.

Both covering methods walk down a column, remember in lastrow where the current run of equal values began, and close that run when a different value turns up or when the loop ends. Closing a run always means the same two things: adding a covered range from lastrow to xi - 1, and setting top vertical alignment on the first cell of that range. Those statements appear twice in SetCellCovering and twice in SetCellCoveringOld. Only one of the four copies explains why the alignment is set, so anyone adjusting how merged cells look has to find all four and work out that they are meant to agree.

The guards make this harder to see. Inside the loops the test is xi - lastrow > 1, while after the loops it is lastrow != xi-1. Both ask whether the run has more than one row, but they are worded differently. Since lastrow never passes xi - 1 at any point where a run is closed, both reduce to the last row being greater than the first. I can therefore put a single check, returning when bottom <= top, into a small private method, CoverRun, which takes the column and the first and last rows of the run. The alignment comment moves there with the statement it explains.

I considered going further and folding the two methods into one loop that takes its values from either source. They differ in more than the source, though: the array path keeps the comparison value in pval, while the other reads the cell text at lastrow on every pass. Unifying that would need a delegate or a flag, and would touch the comparison itself, which is not where the repetition hurts. Sharing only the closing step leaves each loop and its way of reading values alone. The helper stays private because it is a detail of these two methods, and neither of their signatures changes.

Take a column holding A, A, B. At xi = 3 the value differs with lastrow at 1, so the present guard sees 2 > 1 and covers rows 1 to 2; the new call passes 1 and 2 and covers the same rows. After the loop xi is 4 and lastrow is 3, so the present check finds 3 equal to 3 and adds nothing, and the helper returns for 3 and 3. With A, B, B, the change at xi = 2 gives a run of 1 to 1, which is skipped both ways, and the trailing run is covered as 2 to 3 both ways.

A test should pin down those two columns, plus one where every value is equal, which must give one range over all rows, and one where every value differs, which must give none. Each case is worth running through both the array path and the text path, checking the covered ranges as well as the top alignment on the first row of each run. The call after the loop deserves particular attention, because it now runs unconditionally and relies on the helper to ignore a lone last row.

@@ -221,25 +221,26 @@
 			{
 				if ((string)dataArray.GetValue(xi-1, col-1) != pval)
 				{
-					if (xi - lastrow > 1)
-					{
-						this.Model.CoveredRanges.Add(GridRangeInfo.Cells(lastrow, col, xi - 1, col));
-						// Top alignment keeps the merged text on the first row of the run rather
-						// than centred across it.
-						this[lastrow, col].VerticalAlignment = Syncfusion.Windows.Forms.Grid.GridVerticalAlignment.Top;
-					}
+					CoverRun(col, lastrow, xi - 1);
 					lastrow = xi;
 					pval = (string)dataArray.GetValue(lastrow-1, col-1);
 				}
 			}
 			// The final run is closed after the loop, when xi is nRows+1; a single trailing row
 			// leaves lastrow equal to nRows and adds nothing.
-			if (lastrow != xi-1)
-			{
-				this.Model.CoveredRanges.Add(GridRangeInfo.Cells(lastrow, col, xi - 1, col));
-				this[lastrow, col].VerticalAlignment = Syncfusion.Windows.Forms.Grid.GridVerticalAlignment.Top;
-			}
-
+			CoverRun(col, lastrow, xi - 1);
+
+		}
+
+		// merges rows top..bottom of a column into one covered range; a single row is left as it is
+		private void CoverRun(int col, int top, int bottom)
+		{
+			if (bottom <= top) return;
+
+			this.Model.CoveredRanges.Add(GridRangeInfo.Cells(top, col, bottom, col));
+			// Top alignment keeps the merged text on the first row of the run rather
+			// than centred across it.
+			this[top, col].VerticalAlignment = Syncfusion.Windows.Forms.Grid.GridVerticalAlignment.Top;
 		}
 
 		private void SetCellCoveringOld(int col)
@@ -259,19 +260,11 @@
 
 				if (this[xi, col].Text != this[lastrow, col].Text)
 				{
-					if (xi - lastrow > 1)
-					{
-						this.Model.CoveredRanges.Add(GridRangeInfo.Cells(lastrow, col, xi - 1, col));
-						this[lastrow, col].VerticalAlignment = Syncfusion.Windows.Forms.Grid.GridVerticalAlignment.Top;
-					}
+					CoverRun(col, lastrow, xi - 1);
 					lastrow = xi;
 				}
 			}
-			if (lastrow != xi-1)
-			{
-				this.Model.CoveredRanges.Add(GridRangeInfo.Cells(lastrow, col, xi - 1, col));
-				this[lastrow, col].VerticalAlignment = Syncfusion.Windows.Forms.Grid.GridVerticalAlignment.Top;
-			}
+			CoverRun(col, lastrow, xi - 1);
 		}
 
 		protected virtual void InitializeQuickFilters()
